The code that positions the filter pane is harder to follow than it needs to be. Showing and hiding the pane each dig its offset back out of a nested transform by position and cast, so both depend on the order in which the constructor built it. The check for which side the pane opens on is mixed in with the assignments it drives, and measure and arrange repeat the same handling of a missing pane. Please simplify this so each rule is stated once. Where the pane appears, how it is sized and what callers get must stay the same.

The job of this adorner is to put a pane next to a filter box, and the only thing that moves the pane is one translation. At present that translation has no name. The constructor creates it anonymously, puts it into a TransformGroup, and assigns the group to the pane's RenderTransform. When ShowPanel or HidePanel needs it, each reads RenderTransform back, casts it to TransformGroup, takes Children[0] and casts that to TranslateTransform.

That round trip carries a hidden contract. The constructor needs a comment saying the translate must stay the first child because two other methods index into it. Both casts use `as` with no check afterwards, so if someone put another transform first, the failure would be a NullReferenceException at the first use of `tt`, some distance from the cause. Nothing in the type system ties the three places together.

The plain remedy is for the adorner to hold the TranslateTransform itself. I add a readonly field, `mPaneOffset`, initialised where it is declared, and the constructor assigns it straight to the pane's RenderTransform. ShowPanel and HidePanel then set X and Y on the field. The casts, the index and the warning about child order all lose their reason to exist.

I considered keeping the TransformGroup and only remembering its child. That would leave a container with exactly one element, serving no purpose in these lines. A group with a single translate yields the same matrix as the translate alone, so rendering and hit testing do not change. The one thing still to be checked is whether the pane class or its template expects a TransformGroup in RenderTransform. That is probably not the case, since the adorner is what sets the value, but a quick search for RenderTransform settles it.

I also considered a small helper that performs the two casts and is called from both methods. It would remove the repetition but keep the lookup by position, which is the awkward part. A field is shorter and leaves nothing to look up.

The second tangle is inside ShowPanel. It finds the column header, sets the vertical offset, translates the header's origin into the parent control, compares widths, and then sets the alignment and horizontal offset in each of two branches. The question of whether there is room on the right is separate from what to do with the answer. I move the question into `OpensToLeft`, which returns a bool, and ShowPanel reads that answer once and sets the alignment, X and Y from it.

The comparison has to survive exactly. Today the pane opens to the left only when MinWidth plus the header's X plus the header's ActualWidth is strictly greater than the parent's ActualWidth. I keep the same three terms in the same order and the same strict comparison, so an exact fit still opens to the right.

Take the example already in the comment: MinWidth 200, header at X 500, header width 100, parent width 750. The present lines compute 800, find it greater than 750, set the content alignment to Left and X to 200 * -1, which is -200, with Y at 2. Under the new lines `OpensToLeft` returns true from the same 800 > 750, the alignment is Left, X is the negated MinWidth, again -200, and Y is 2.

Now widen the parent to 900 and let the box be 90 wide. The sum is still 800, which does not exceed 900, so the present code takes the else branch: alignment Right, X equal to the box's ActualWidth, 90, and Y at 2. The new code gets false from the helper and picks the same Right and 90. With a parent of exactly 800 both versions also go right, because 800 is not greater than 800.

There is a small reordering in ShowPanel. Today Y becomes 2 after the header lookup but before the header's position is translated; in the new form the side is decided first and X and Y are set afterwards. The header's position does not depend on the pane's own render offset, so the result is the same. If the lookup finds no header, the call still fails with a NullReferenceException, only now before anything has been moved. I leave that failure as it is, since adding a fallback would be a behaviour change nobody asked for.

HidePanel resets only Y and leaves X where the last show put it. I keep that. It is tempting to zero both for symmetry, but the next ShowPanel assigns X unconditionally and the pane is hidden in between, so it would gain nothing. The order of hiding and then clearing OperatorChanged stays too. The filter box calls both methods and also disposes the adorner, so I looked at a hide after Dispose without a cancelled token: today it throws at the transform lookup, and afterwards it still throws a NullReferenceException, but at OperatorChanged, once Visibility is already Hidden. The exception type is the same and the adorner ends up hidden, which I accept.

Measure and arrange show the same kind of repetition on a smaller scale. Each tests `mPane` for null, does its one call, returns the pane's DesiredSize, and otherwise returns default(Size). The rule that the adorner is as large as its pane, or empty without one, is therefore written twice. I put it into a private property, `PaneDesiredSize`, and let both overrides make a null-conditional call and return it. The property is read after Measure or Arrange has run, as DesiredSize is today, so a pane wanting 200 by 120 still gives 200 by 120, and a disposed adorner still gives 0 by 0. Arrange keeps handing the full final size to the pane while reporting the desired one, and the comment explaining that stays.

Dispose follows the same pattern, so it uses the null-conditional call as well, and its comment now points at the property that carries the rule. It still disposes the pane at most once, because the field is set to null right afterwards. The filter box code already uses the `?.` operator, so the language version is not a concern. The summary at the top mentions the TransformGroup and would become false, so that line changes too. No public or internal member changes its name or signature, so the calls to ShowPanel, HidePanel, Dispose and FilterPanel compile as before.

A test, if one is set up on an STA thread with a real header and parent, should pin the two sides and the boundary between them: a sum above the parent width gives Left with X at minus MinWidth, while an equal or smaller sum gives Right with X at the box's ActualWidth. It should check that Y is 2 after showing and 0 after hiding, that X is untouched by hiding, and that a cancelled token leaves the offsets and Visibility alone. A last case should dispose the adorner and confirm that measuring it gives an empty size. Those checks describe the behaviour this work has to preserve, so they should hold equally before and after it.

@@ -1,7 +1,7 @@
 /*
  * Hosts one FilterBoxPane over a FilterBox as a hidden adorner that ShowPanel and HidePanel
  * toggle. The constructor creates the pane, links it to the box through Init and gives it a
- * TransformGroup with one TranslateTransform, which the show and hide methods move. The
+ * TranslateTransform held in mPaneOffset, which the show and hide methods move. The
  * VisualCollection exposes the pane as the only visual child, and measure and arrange size the
  * adorner to the pane. Once the token is cancelled, show and hide do nothing.
  */
@@ -18,6 +18,12 @@
     {
         private VisualCollection mCollection;
         private FilterBoxPane mPane;
+
+        /// <summary>
+        /// Offset of the pane from the box. It is the pane's RenderTransform, so setting X or Y
+        /// moves the pane directly.
+        /// </summary>
+        private readonly TranslateTransform mPaneOffset = new TranslateTransform();
 
         /// <summary>
         /// Replaced by the constructor's token; once it is cancelled, ShowPanel and HidePanel
@@ -44,12 +50,7 @@
             // its template is later applied and it picks its operator panel.
             FilterPanel.Init(adornedElement);
 
-            TransformGroup tg = new TransformGroup();
-            // ShowPanel and HidePanel read Children[0], so this translate must stay the first
-            // child.
-            tg.Children.Add(new TranslateTransform());
-            
-            mPane.RenderTransform = tg;
+            mPane.RenderTransform = mPaneOffset;
 
             mCollection.Add(mPane);
 
@@ -75,27 +76,42 @@
             get { return mPane; }
         }
 
+        /// <summary>
+        /// The size the adorner reports: that of the pane, or a default size once the pane is
+        /// gone.
+        /// </summary>
+        private Size PaneDesiredSize
+        {
+            get { return mPane?.DesiredSize ?? default(Size); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            if (mPane != null)
-            {
-                mPane.Measure(constraint);
-                return mPane.DesiredSize;
-            }
-
-            return default(Size);
+            mPane?.Measure(constraint);
+            return PaneDesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (mPane != null)
-            {
-                mPane.Arrange(new Rect(finalSize));
-                // The pane fills the final size, but the adorner reports the pane's desired size.
-                return mPane.DesiredSize;
-            }
+            mPane?.Arrange(new Rect(finalSize));
+            // The pane fills the final size, but the adorner reports the pane's desired size.
+            return PaneDesiredSize;
+        }
 
-            return default(Size);
+        /// <summary>
+        /// True when the pane, placed right of the column header, would run past the right edge
+        /// of the box's parent control.
+        /// </summary>
+        private bool OpensToLeft()
+        {
+            var header = WpfUtility.GetVisualParent<GridViewColumnHeader>(AdornedElement);
+            var parent = this.FilterBox.ParentControl;
+
+            //Test se la finestra si sposta a sinistra
+            var xPos = header.TranslatePoint(new Point(0, 0), parent);
+            // Example: MinWidth 200, header at X 500, header width 100, parent width 750 gives 800
+            // > 750, so the pane opens to the left.
+            return (mPane.MinWidth + xPos.X + header.ActualWidth) > parent.ActualWidth;
         }
 
         internal void ShowPanel()
@@ -103,29 +119,14 @@
             if (mCancellationToken.IsCancellationRequested)
                 return;
 
-            var tg = mPane.RenderTransform as TransformGroup;
-            TranslateTransform tt = tg.Children[0] as TranslateTransform;
+            bool opensLeft = OpensToLeft();
 
-            var grid = WpfUtility.GetVisualParent<GridViewColumnHeader>(AdornedElement);
-
+            // To the left the pane is shifted back by its MinWidth; otherwise it starts just right
+            // of the box, at its ActualWidth.
+            mPane.HorizontalContentAlignment = opensLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            mPaneOffset.X = opensLeft ? -mPane.MinWidth : this.FilterBox.ActualWidth;
             // Drops the pane 2 units below the box; HidePanel puts it back to 0.
-            tt.Y = 2;
-
-            //Test se la finestra si sposta a sinistra
-            var xPos = grid.TranslatePoint(new Point(0, 0), this.FilterBox.ParentControl);
-            // Example: MinWidth 200, header at X 500, header width 100, parent width 750 gives 800
-            // > 750, so the pane opens to the left, shifted by -200; otherwise it starts just
-            // right of the box, at its ActualWidth.
-            if ((mPane.MinWidth + xPos.X + grid.ActualWidth) > this.FilterBox.ParentControl.ActualWidth)
-            {
-                this.mPane.HorizontalContentAlignment = HorizontalAlignment.Left;
-                tt.X = mPane.MinWidth * -1;
-            }
-            else
-            {
-                this.mPane.HorizontalContentAlignment = HorizontalAlignment.Right;
-                tt.X = ((FilterBox)AdornedElement).ActualWidth;
-            }
+            mPaneOffset.Y = 2;
 
             Visibility = Visibility.Visible;
 
@@ -138,10 +139,7 @@
             if (mCancellationToken.IsCancellationRequested)
                 return;
 
-            var tg = mPane.RenderTransform as TransformGroup;
-            TranslateTransform tt = tg.Children[0] as TranslateTransform;
-
-            tt.Y = 0;
+            mPaneOffset.Y = 0;
 
             Visibility = Visibility.Hidden;
 
@@ -151,9 +149,8 @@
 
         public void Dispose()
         {
-            if (mPane != null)
-                mPane.Dispose();
-            // With mPane null, MeasureOverride and ArrangeOverride return a default size.
+            mPane?.Dispose();
+            // With mPane null, PaneDesiredSize gives measure and arrange a default size.
             mPane = null;
         }
     }
